Hovering over one of the charger controls highlights the register bits that control governs. Moving the mouse away always paints those bits in the plain "normal" colour. That wipes out the "modified" marking a bit gets when it is toggled in the register grid and differs from the shadow copy. After a casual hover, a pending, unwritten change looks identical to an untouched bit.

Leaving a control should give each bit back the colour that matches its real state against the shadow. The hover code should also stop repeating the same bit lists by hand in every enter and leave pair.

Each control on this form that maps onto register bits has a MouseEnter/MouseLeave pair. The enter half loops over a range of bits and calls ModifyBitColor with BitColor.primary, then writes a hint into FormStatusBar. The leave half loops over the same range, sets every bit to BitColor.normal, and calls SetStatusDefault. This covers HighImpedanceMode (register 1 bit 1), rdoBoostCharger (register 1 bit 0), AutoResetEnable and ResetTimerNowButton (register 0 bit 7), PeriodicUpdates and SampleStatusNowButton (register 0 bits 0 to 5), BattRegulationVoltageComboBox (register 2 bits 2 to 7), LowBattThresholdComboBox (register 1 bits 4 and 5) and InputCurrentLimitComboBox (register 1 bits 6 and 7).

Registers_BitClicked colours bits by a different rule. When the user toggles a bit in the grid, it XORs the shadow value held in the control's RegistersTag with the current register value. If the clicked bit differs, it paints it BitColor.modified. That colour is the only visual cue that the grid holds a value that has not been pushed yet.

The leave handlers do not know about that cue. Take register 2 with a shadow of 0x8C. The user clicks bit 4 in the grid, so the register reads 0x9C. BitClicked computes (0x8C ^ 0x9C) & 0x10 = 0x10 and colours bit 4 as modified. If the mouse then passes over the battery regulation voltage combo box, bits 2 to 7 turn primary, and on leaving all six become normal. The register still reads 0x9C against a shadow of 0x8C, but bit 4 now looks like every other bit. The same happens to register 1 for the high-impedance checkbox and the two current and threshold combos, and to register 0 for the status and reset controls.

The fix is to make "un-highlight" mean "recompute the colour". It should not mean "paint it normal". On leave, each bit gets BitColor.modified if it still differs from the shadow, and BitColor.normal otherwise. In the example, bit 4 goes back to modified, because 0x8C ^ 0x9C still has bit 4 set. Bits 2, 3, 5, 6 and 7 go back to normal, because the XOR is zero there. When nothing has been toggled, shadow and register agree on every bit. The result is then exactly what the code produces today: every bit normal.

I also want one place for this rule rather than eight copies. Every pair already has the same shape: a register, a contiguous run of bits, and a hint string. I will add a small HighlightBits helper that takes the register, the first and last bit and the hint, and a matching RestoreBits helper that takes the register and the same bit range. The enter handlers become one call each, and so do the leave handlers. The bit ranges then sit side by side in the enter and leave halves, which makes a mismatch easy to spot. The status-bar text and the default-restore behaviour stay the same. RestoreBits still ends with SetStatusDefault, and HighlightBits writes exactly the hint string each handler writes today.

The shadow comparison goes into its own BitDiffersFromShadow method. It uses the same expression Registers_BitClicked uses: the shadow entry XORed with GetRegisterValue, masked with 1 shifted by the bit. This way the two places agree on what "modified" means.

The difference from BitClicked is which control it reads. BitClicked receives any Registers control as sender and reads that control's Tag. The hover handlers always work on UserRegs, so the helper reads UserRegs.Tag. UserRegs is probably wired to Registers_BitClicked and so carries a RegistersTag, but I do not want hovering to throw if it does not. The helper therefore tests the Tag with an is check before casting. Without a tag, the bit counts as unchanged, which gives normal, the colour used today. I use is plus an explicit cast rather than as, because that compiles whether RegistersTag is a class or a struct.

I considered changing Registers_BitClicked to call the new helper as well. I am leaving it alone. It paints unchanged bits with BitColor.normalReadSingle rather than normal, and it works on whatever Registers control raised the event rather than on UserRegs. Folding it in would either change its colour or need extra parameters for no gain. The hover path keeps using normal for unchanged bits, as it does now, so the only visible difference is the modified bits that no longer get wiped.

rdoBoostCharger needs a little thought. Its enter handler only highlights bit 0 and shows the hint for BQ24153A, BQ24158, BQ24157 and BQ24157L_400. Its leave handler resets bit 0 for every device type. I keep that asymmetry: the enter handler keeps its device check and the leave handler still restores unconditionally. With the new rule this is harmless and even better. On a device where the bit was never highlighted, the restore now yields the shadow-correct colour. Today a modified bit 0 would be flattened to normal by merely crossing the radio button. The comment in that leave handler describes the old reset, so I will reword it.

PeriodicUpdates and SampleStatusNowButton cover register 0 bits 0 to 5, which are status bits refreshed from the device. After a read, the shadow for register 0 is probably brought in line with the register, so those bits will normally all come back normal. If the user has toggled one of them in the grid before a read, it now keeps its modified colour, which is consistent with every other register. Register 0 bit 7, shared by AutoResetEnable and ResetTimerNowButton, is written through setRegWithNewValue and ForceUpdate. ForceUpdate presumably refreshes the shadow as well, so the bit usually restores to normal after a reset.

The ranges must be read exactly. The old loops run k from 0 while k < 6, from 2 while k < 8, and from 6 while k < 8. The helpers take inclusive bounds, so these become 0 to 5, 2 to 7 and 6 to 7. The two-bit low battery field is bits 4 and 5, and the single-bit controls pass the same bit as first and last. Getting one of these off by one would leave a bit stuck in the primary colour, so this is worth checking carefully.

Nothing outside the hover handlers changes meaning. The handler names stay as they are, since the designer code wires them to the controls by name. The CheckedChanged and SelectedIndexChanged handlers, the timers, the grid hint switch and the LED logic are untouched. The comment at the top of the file currently says the leave handlers restore both colour and text with SetStatusDefault. That was never accurate for colour and is now plainly wrong, so I will reword it to describe the shadow-based restore.

A test should pin down the key case. Set up UserRegs with a RegistersTag whose shadow matches the register. Raise a bit click on, say, register 1 bit 6, then call InputCurrentLimitComboBox_MouseEnter followed by its MouseLeave. Bit 6 must end up modified and bit 7 normal. A second test should call the same pair with no grid clicks and confirm both bits end normal and the status text is back to its default. That default-path test is the guard that the hint text and SetStatusDefault behaviour did not move.

@@ -2,7 +2,8 @@
  * Event handlers for a WinForms charger-configuration form that copy checkbox, radio button and
  * combo box choices into bits of the UserRegs register grid and then call UpdateShadow for the
  * register they touched. Mouse enter and leave handlers highlight the bits a control governs, show
- * a hint in FormStatusBar, and restore both with SetStatusDefault. Two timers drive repeated work:
+ * a hint in FormStatusBar, and on leaving give each bit back its modified or normal colour against the
+ * shadow copy before restoring the text with SetStatusDefault. Two timers drive repeated work:
  * StatusTimer re-reads the registers and ResetTimer writes register 0, and each tick lights an LED
  * that a pulse timer switches off on its own next tick. Registers_BitClicked toggles grid bits
  * directly, colouring them against a shadow copy, and raises the UpdateFromReg flag that the
@@ -35,18 +36,57 @@
 		}
 
 		/// <summary>
+		/// Colours bits firstBit to lastBit of register reg as primary and shows the hint. Used by
+		/// the MouseEnter handlers of the controls that govern those bits.
+		/// </summary>
+		private void HighlightBits(int reg, int firstBit, int lastBit, string hint)
+		{
+			for(int k = firstBit; k <= lastBit; k++)
+				UserRegs.ModifyBitColor(reg, k, Registers.BitColor.primary);
+			FormStatusBar.Text = hint;
+		}
+
+		/// <summary>
+		/// Undoes HighlightBits. A bit that still differs from the shadow copy, such as one toggled
+		/// in the grid and not yet written, gets the modified colour back; every other bit is set to
+		/// normal. The status text then returns to its default.
+		/// </summary>
+		private void RestoreBits(int reg, int firstBit, int lastBit)
+		{
+			for(int k = firstBit; k <= lastBit; k++)
+			{
+				if(BitDiffersFromShadow(reg, k))
+					UserRegs.ModifyBitColor(reg, k, Registers.BitColor.modified);
+				else
+					UserRegs.ModifyBitColor(reg, k, Registers.BitColor.normal);
+			}
+			SetStatusDefault();
+		}
+
+		/// <summary>
+		/// Same test as Registers_BitClicked, against the shadow array in the UserRegs tag. Without
+		/// a RegistersTag there is nothing to compare with, so the bit counts as unchanged.
+		/// </summary>
+		private bool BitDiffersFromShadow(int reg, int bit)
+		{
+			if(!(UserRegs.Tag is RegistersTag))
+				return false;
+
+			RegistersTag tag = (RegistersTag) UserRegs.Tag;
+			return ((tag.shadow[reg] ^ UserRegs.GetRegisterValue(reg)) & (1 << bit)) != 0;
+		}
+
+		/// <summary>
 		/// Undoes the register 1 bit 1 highlight that HighImpedanceMode_MouseEnter applies.
 		/// </summary>
 		private void HighImpedanceMode_MouseLeave(object sender, System.EventArgs e)
 		{
-			UserRegs.ModifyBitColor(1, 1, Registers.BitColor.normal);
-			SetStatusDefault();
+			RestoreBits(1, 1, 1);
 		}
 
 		private void HighImpedanceMode_MouseEnter(object sender, System.EventArgs e)
 		{
-			UserRegs.ModifyBitColor(1, 1, Registers.BitColor.primary);
-			FormStatusBar.Text = "Enables or Disables the High Impedance Mode.";
+			HighlightBits(1, 1, 1, "Enables or Disables the High Impedance Mode.");
 		}
 
 		/// <summary>
@@ -69,20 +109,17 @@
 
 		private void rdoBoostCharger_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Resets the colour for every device type, even though MouseEnter only highlights the
-			// bit for the device types it lists.
-			UserRegs.ModifyBitColor(1, 0, Registers.BitColor.normal);
-			SetStatusDefault();
+			// Restores bit 0 for every device type, even though MouseEnter only highlights it for
+			// the device types it lists; the colour comes from the shadow comparison, so a bit that
+			// was never highlighted still ends up with the colour that matches its state.
+			RestoreBits(1, 0, 0);
 		}
 
 		private void rdoBoostCharger_MouseEnter(object sender, System.EventArgs e)
 		{
 			// Other device types get neither the bit 0 highlight nor the hint.
 			if(ic == (int)device_type.BQ24153A || ic == (int)device_type.BQ24158 || ic == (int)device_type.BQ24157 || ic == (int)device_type.BQ24157L_400)
-			{
-				UserRegs.ModifyBitColor(1, 0, Registers.BitColor.primary);
-				FormStatusBar.Text = "Selects between the Boost Mode and the Charger Mode.";
-			}
+				HighlightBits(1, 0, 0, "Selects between the Boost Mode and the Charger Mode.");
 		}
 
 		/// <summary>
@@ -172,30 +209,24 @@
 		/// </summary>
 		private void AutoResetEnable_MouseEnter(object sender, System.EventArgs e)
 		{
-			UserRegs.ModifyBitColor(0, 7, Registers.BitColor.primary);
-			FormStatusBar.Text = "Reset Timer.";
+			HighlightBits(0, 7, 7, "Reset Timer.");
 		}
 
 		private void AutoResetEnable_MouseLeave(object sender, System.EventArgs e)
 		{
-			UserRegs.ModifyBitColor(0, 7, Registers.BitColor.normal);
-			SetStatusDefault();
+			RestoreBits(0, 7, 7);
 		}
 
 		private void PeriodicUpdates_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Bits 0 to 5 of register 0 (k runs 0 through 5) are the fault and status bits that
-			// periodic sampling refreshes.
-			for(int k = 0; k < 6; k++)
-				UserRegs.ModifyBitColor(0, k, Registers.BitColor.normal);
-			SetStatusDefault();
+			// Bits 0 to 5 of register 0 are the fault and status bits that periodic sampling
+			// refreshes.
+			RestoreBits(0, 0, 5);
 		}
 
 		private void PeriodicUpdates_MouseEnter(object sender, System.EventArgs e)
 		{
-			for(int k = 0; k < 6; k++)
-				UserRegs.ModifyBitColor(0, k, Registers.BitColor.primary);
-			FormStatusBar.Text = "Enables or Disables Periodic Updates of the Status Register.";
+			HighlightBits(0, 0, 5, "Enables or Disables Periodic Updates of the Status Register.");
 		}
 
 		private void PeriodicUpdates_CheckedChanged(object sender, System.EventArgs e)
@@ -224,16 +255,12 @@
 
 		private void SampleStatusNowButton_MouseLeave(object sender, System.EventArgs e)
 		{
-			for(int k = 0; k < 6; k++)
-				UserRegs.ModifyBitColor(0, k, Registers.BitColor.normal);
-			SetStatusDefault();
+			RestoreBits(0, 0, 5);
 		}
 
 		private void SampleStatusNowButton_MouseEnter(object sender, System.EventArgs e)
 		{
-			for(int k = 0; k < 6; k++)
-				UserRegs.ModifyBitColor(0, k, Registers.BitColor.primary);
-			FormStatusBar.Text = "Read All Registers.";
+			HighlightBits(0, 0, 5, "Read All Registers.");
 		}
 
 		/// <summary>
@@ -251,8 +278,7 @@
 
 		private void ResetTimerNowButton_MouseEnter(object sender, System.EventArgs e)
 		{
-			UserRegs.ModifyBitColor(0, 7, Registers.BitColor.primary);
-			FormStatusBar.Text = "Restarts the Reset Timer.";
+			HighlightBits(0, 7, 7, "Restarts the Reset Timer.");
 		}
 
 		/// <summary>
@@ -339,16 +365,12 @@
 		private void BattRegulationVoltageComboBox_MouseLeave(object sender, System.EventArgs e)
 		{
 			// Bits 2 to 7 of register 2 form the 6-bit battery regulation voltage field.
-			for(int k = 2; k < 8; k++)
-				UserRegs.ModifyBitColor(2, k, Registers.BitColor.normal);
-			SetStatusDefault();
+			RestoreBits(2, 2, 7);
 		}
 
 		private void BattRegulationVoltageComboBox_MouseEnter(object sender, System.EventArgs e)
 		{
-			for(int k = 2; k < 8; k++)
-				UserRegs.ModifyBitColor(2, k, Registers.BitColor.primary);
-			FormStatusBar.Text = "Sets the Battery Regulation Voltage.";
+			HighlightBits(2, 2, 7, "Sets the Battery Regulation Voltage.");
 		}
 
 		private void BattRegulationVoltageComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -390,16 +412,12 @@
 
 		private void LowBattThresholdComboBox_MouseLeave(object sender, System.EventArgs e)
 		{
-			UserRegs.ModifyBitColor(1, 4, Registers.BitColor.normal);
-			UserRegs.ModifyBitColor(1, 5, Registers.BitColor.normal);
-			SetStatusDefault();
+			RestoreBits(1, 4, 5);
 		}
 
 		private void LowBattThresholdComboBox_MouseEnter(object sender, System.EventArgs e)
 		{
-			UserRegs.ModifyBitColor(1, 4, Registers.BitColor.primary);
-			UserRegs.ModifyBitColor(1, 5, Registers.BitColor.primary);
-			FormStatusBar.Text = "Sets the Low Battery Voltage Threshold.";
+			HighlightBits(1, 4, 5, "Sets the Low Battery Voltage Threshold.");
 		}
 
 		/// <summary>
@@ -421,16 +439,12 @@
 
 		private void InputCurrentLimitComboBox_MouseLeave(object sender, System.EventArgs e)
 		{
-			for(int k = 6; k < 8; k++)
-				UserRegs.ModifyBitColor(1, k, Registers.BitColor.normal);
-			SetStatusDefault();
+			RestoreBits(1, 6, 7);
 		}
 
 		private void InputCurrentLimitComboBox_MouseEnter(object sender, System.EventArgs e)
 		{
-			for(int k = 6; k < 8; k++)
-				UserRegs.ModifyBitColor(1, k, Registers.BitColor.primary);
-			FormStatusBar.Text = "Sets the Input Current Limiting Value.";
+			HighlightBits(1, 6, 7, "Sets the Input Current Limiting Value.");
 		}
 
 		/// <summary>
